The firmware editor tests cover one happy path: a load, a round of edits checked byte for byte, and a single refusal when the DPLL pattern appears twice. Much of the editor's behaviour is still unchecked. Nothing shows that a load followed by a save changes nothing, or that any other doubled block is refused. Nothing covers a block that has gone missing, or hidden popups that are turned back on. The clock for other totals and EDID read from a Phoenix text file are untested too. Add tests for all of these, so that regressions in the editor show up.

The editor tests as they stand build one synthetic 64 KiB image with FirmwareImage, load it, set a batch of properties, and compare the saved bytes at each block. There is one negative case: a second copy of the DPLL bytes at 0x0900 makes Load return false. That single case stands for a rule the test's own comment spells out, that every pattern must match exactly once. Only one of the six searched blocks is actually exercised against that rule. A search for the VDIS code, the TCON code, the no-signal writes, the input popups or the auto adjust calls could quietly take the first match and nothing would notice.

I want the tests to pin down the editor's contract beyond the single path of edits. Six areas are open. Duplicates of every block should be refused, not just DPLL. A block that is missing should also be refused. A load followed straight by a save should be harmless. Hidden popups should come back when shown again. The pixel clock should follow both totals. An EDID that arrives through the Phoenix text format should land in both copies in the image. None of this needs anything the tests do not already call, apart from Array.Copy from the base library and xUnit's Theory and InlineData attributes.

The doubled-block refusal is the largest piece, and a Theory suits it better than six near-identical Facts. Each case copies a whole fixture block, together with the code around it that the editor may use as context, into padding that nothing else occupies. FirmwareImage writes the DPLL bytes at 0x0800 and the first EDID at 0x1000, so 0x0900 through 0x0FFF is all 0xFF. I note that in FirmwareImage so later fixtures keep that stretch free. A small CopyBlock helper next to Put wraps Array.Copy(image, from, image, to, length). Each InlineData then reads as source, destination and length.

The copies have to be exact. The VDIS case starts at the LCALL 0x0600 at 0x00F6 and runs through the VDIS code that ends at 0x0106, which is 0x11 bytes. The LCALL is absolute, so the copy at 0x09F6 still reaches the same loader and table. The TCON code plus its four LVDS bytes is 0x0F bytes. The no-signal block is eighteen register-write bytes plus E4 F0 and the LCALL 0x0780, which makes 0x17 bytes. The auto adjust run is 0x0D bytes and the DPLL bytes are five.

The input popup case is the one that needs care. The ACALL 91 00 at 0x0420 is an 11-bit call inside the current 2 KiB page, and it reaches 0x0400 only because both sit in the page starting at 0x0000. A naive copy of just the ACALL and its register loads to some arbitrary place would point at whatever lies in that page. So I copy the span from 0x0400 to 0x042B, which is 0x2C bytes, to 0x0C00. The ACALL then lands at 0x0C20. Its target is the page of the following address, 0x0800, with bits 10 to 8 taken from 0x91 >> 5 = 4, giving 0x0C00, which is where the copied code is. The duplicate is a faithful second call site, not a malformed one.

The existing DPLL Fact stays exactly as it is, and the Theory sits beside it. The Theory also has a DPLL case at 0x0E00 rather than 0x0900, so the two do not merely repeat each other. I leave EDID out of the Theory. The image deliberately holds two EDID copies, and I have no basis for saying what a third would do.

For the missing block I clear the no-signal LCALL at 0x0314 to three 0x00 bytes. That is the same state the editor itself produces when the no-signal popup is hidden. A fresh Load with null as its second argument has no earlier findings to fall back on, so it probably cannot locate the no-signal block without that call and should return false. The test pins that down. It pairs with the set test that relies on saved findings for exactly this reason.

The unedited save is a simple test but an important one. Loading FirmwareImage and calling Save with no property set should give back an image equal to a fresh FirmwareImage. I compare against a fresh copy rather than the array passed to Load, because Save hands back the editor's working image. If Load kept the caller's array, comparing against it would compare an array with itself. This case catches any block the editor rewrites from values that do not round-trip, for example a table field stored with an offset that the getter and setter disagree on.

The popup test hides both popups and checks the bytes, then shows them again. The saved image must show two 0x00 bytes followed by the MOV 0x7B at 0x0420, and three 0x00 bytes at 0x0314. After both flags go back to true, the whole saved image must match a fresh FirmwareImage. That is stronger than checking the two call sites, because it also proves that hiding and restoring touched nothing else. I also read ShowNoSignalPopup back in both states, since the getter already appears in the set test.

Inside the main edit test I add read-backs right after the setters. With a start of 58 and an end of 1348, HorizontalActiveStart should read 58 and HorizontalActive should read 1348 − 58 = 1290. Today the test reads these getters only before editing, when they give 48 and 1280. That leaves open whether the width follows the end setter or stays frozen at its loaded value. ShowNoSignalPopup, set to false a few lines earlier, should read false.

The clock gets its own Fact because the main test checks DclkFrequency for only one pair of totals. Setting HorizontalTotal to 2200 and VerticalTotal to 1125 should give 60 × 1125 × 2200 / 2 = 74,250,000. Then changing only VerticalTotal to 750 should give 60 × 750 × 2200 / 2 = 49,500,000. That shows the getter is computed from the current totals, not cached when the first setter runs. Both products fit comfortably in an int, as 148,500,000 and 99,000,000 before halving, so the integer expressions in the assertions match what the existing clock assertion already does.

The last case ties the two halves of the file together. It saves Edid(0x40) with PhoenixEdidEditorFormat.Save, loads it back with PhoenixEdidEditorFormat.Load, and assigns the result to EdidBlocks on a freshly loaded editor. The saved image must hold that block at both 0x1000 and 0x1080. I also check the 128 bytes from 0x1100 still read 0xFF, since only the two copies should be touched. Edid(0x40) counts 0x40 through 0xB7, which differs from the fixture's Edid(0x10) in every byte after the header, so a write to either copy is unmistakable.

The file's opening comment describes what the tests do, and it now misses these cases. I extend it with a sentence naming them. That covers the unedited save, refusal when a block is doubled or the no-signal call is missing, popups that return, and EDID from Phoenix text reaching both copies.

No existing assertion is loosened or dropped. The refusal Fact, the save expectations and the set and Phoenix tests keep their checks. Every new case uses only the members the file already calls, in the same way: Load, Save, the timing and popup setters, the getters the tests already read, EdidBlocks, DclkFrequency and the two PhoenixEdidEditorFormat calls. Each test still gets its own temporary folder from the constructor, so the edid.txt written by the new Phoenix case does not clash with the one in the existing round-trip test.

@@ -4,7 +4,9 @@
  * the XML that names them, so the set tests load, edit and save through real files. FirmwareImage
  * builds a 64 KiB image of 0xFF holding one copy of each code pattern the editor searches for. The
  * editor tests check the exact bytes each property changes. Edid builds 128-byte blocks that start
- * with the standard EDID header.
+ * with the standard EDID header. Further editor tests check that an unedited save changes nothing,
+ * that Load refuses an image holding any block twice or missing the no-signal call, that hidden
+ * popups come back when shown again, and that EDID read from Phoenix text reaches both copies.
  */
 using System;
 using System.IO;
@@ -44,6 +46,15 @@
         {
             for (int i = 0; i < bytes.Length; i++)
                 image[offset + i] = (byte)bytes[i];
+        }
+
+        /// <summary>
+        /// Copies length bytes of the image from one offset to another, for planting a second copy
+        /// of a block in the padding.
+        /// </summary>
+        private static void CopyBlock(byte[] image, int from, int to, int length)
+        {
+            Array.Copy(image, from, image, to, length);
         }
 
         private static readonly byte[] EdidHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
@@ -84,6 +95,7 @@
             Put(image, 0x05A0, 0x7E, 0x01, 0x22);
             // DPLL current: ORL A,#80h; MOV dir,A; MOV ...
             Put(image, 0x0800, 0x44, 0x80, 0xF5, 0xE3, 0x75);
+            // 0x0900 through 0x0FFF stays padding; the tests plant second copies of blocks there.
             // Two EDID copies, at 0x1000 and 0x1080. Save writes EdidBlocks over both.
             Put(image, 0x1000, Edid(0x10).Select(b => (int)b).ToArray());
             Put(image, 0x1080, Edid(0x10).Select(b => (int)b).ToArray());
@@ -195,6 +207,11 @@
             editor.OverrideDPllCrnt = true;
             editor.DPLL_CRNT = 0x2A;
             editor.EdidBlocks = Edid(0x40);
+            // The getters read back what the setters wrote: the start as set, and the width as the
+            // end less the start, 1348 - 58 = 1290.
+            Assert.Equal(58, editor.HorizontalActiveStart);
+            Assert.Equal(1290, editor.HorizontalActive);
+            Assert.False(editor.ShowNoSignalPopup);
             // 60 × VerticalTotal × HorizontalTotal / 2 = 60 × 1066 × 1688 / 2 = 53,982,240.
             Assert.Equal(60 * 0x42A * 1688 / 2, editor.DclkFrequency);
 
@@ -226,12 +243,85 @@
         }
 
         [Fact]
+        public void EditorSavesAnUneditedImageUnchanged()
+        {
+            EVVEFENFirmwareEditor editor = new EVVEFENFirmwareEditor();
+            Assert.True(editor.Load(FirmwareImage(), null));
+            // With no property set, every block Save rewrites gets back the values it was read
+            // from, so the result matches a fresh copy of the image byte for byte.
+            Assert.Equal(FirmwareImage(), editor.Save());
+        }
+
+        [Fact]
+        public void HiddenPopupsComeBackWhenShownAgain()
+        {
+            EVVEFENFirmwareEditor editor = new EVVEFENFirmwareEditor();
+            Assert.True(editor.Load(FirmwareImage(), null));
+            editor.ShowVgaDviPopup = false;
+            editor.ShowNoSignalPopup = false;
+            Assert.False(editor.ShowNoSignalPopup);
+            byte[] saved = editor.Save();
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x7B }, saved.Skip(0x420).Take(3));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00 }, saved.Skip(0x314).Take(3));
+
+            // Showing both again restores the ACALL 0x0400 and the LCALL 0x0780, and nothing else
+            // was touched, so the whole image matches a fresh copy again.
+            editor.ShowVgaDviPopup = true;
+            editor.ShowNoSignalPopup = true;
+            Assert.True(editor.ShowNoSignalPopup);
+            Assert.Equal(FirmwareImage(), editor.Save());
+        }
+
+        [Fact]
+        public void DclkFrequencyFollowsBothTotals()
+        {
+            EVVEFENFirmwareEditor editor = new EVVEFENFirmwareEditor();
+            Assert.True(editor.Load(FirmwareImage(), null));
+            editor.HorizontalTotal = 2200;
+            editor.VerticalTotal = 1125;
+            // 60 × 1125 × 2200 / 2 = 74,250,000.
+            Assert.Equal(60 * 1125 * 2200 / 2, editor.DclkFrequency);
+            // Changing one total alone moves the clock with it: 60 × 750 × 2200 / 2 = 49,500,000.
+            editor.VerticalTotal = 750;
+            Assert.Equal(60 * 750 * 2200 / 2, editor.DclkFrequency);
+        }
+
+        [Fact]
         public void EditorRefusesAnImageWithAPatternTwice()
         {
             byte[] image = FirmwareImage();
             // A second copy of the DPLL pattern makes Load fail, so each pattern must match
             // exactly once.
             Put(image, 0x0900, 0x44, 0x80, 0xF5, 0xE3, 0x75);
+            Assert.False(new EVVEFENFirmwareEditor().Load(image, null));
+        }
+
+        /// <summary>
+        /// Plants a second copy of one block, with the code around it, in the padding from 0x0900.
+        /// The input popup copy keeps its ACALL in the same 2 KiB page as the code it calls, so
+        /// the ACALL at 0x0C20 reaches the copied code at 0x0C00.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00F6, 0x09F6, 0x11)] // LCALL 0x0600 and the VDIS code
+        [InlineData(0x0200, 0x0A00, 0x0F)] // TCON code and its LVDS bytes
+        [InlineData(0x0300, 0x0B00, 0x17)] // no-signal register writes and LCALL 0x0780
+        [InlineData(0x0400, 0x0C00, 0x2C)] // input popup code and the ACALL to it
+        [InlineData(0x0500, 0x0D00, 0x0D)] // auto adjust calls
+        [InlineData(0x0800, 0x0E00, 0x05)] // DPLL current
+        public void EditorRefusesAnImageWithAnyBlockTwice(int from, int to, int length)
+        {
+            byte[] image = FirmwareImage();
+            CopyBlock(image, from, to, length);
+            Assert.False(new EVVEFENFirmwareEditor().Load(image, null));
+        }
+
+        [Fact]
+        public void EditorRefusesAnImageWithTheNoSignalCallMissing()
+        {
+            byte[] image = FirmwareImage();
+            // Clearing the LCALL 0x0780, as hiding the popup does, leaves a fresh search with no
+            // saved findings nothing to match.
+            Put(image, 0x0314, 0x00, 0x00, 0x00);
             Assert.False(new EVVEFENFirmwareEditor().Load(image, null));
         }
 
@@ -278,5 +368,21 @@
             Assert.Equal("Too many lines in source file!",
                 Assert.ThrowsAny<Exception>(() => PhoenixEdidEditorFormat.Load(PathOf("long.txt"))).Message);
         }
+
+        [Fact]
+        public void EdidFromPhoenixTextReachesBothCopies()
+        {
+            byte[] edid = Edid(0x40);
+            PhoenixEdidEditorFormat.Save(PathOf("edid.txt"), edid);
+            EVVEFENFirmwareEditor editor = new EVVEFENFirmwareEditor();
+            Assert.True(editor.Load(FirmwareImage(), null));
+            editor.EdidBlocks = PhoenixEdidEditorFormat.Load(PathOf("edid.txt"));
+
+            byte[] saved = editor.Save();
+            Assert.Equal(edid, saved.Skip(0x1000).Take(128));
+            Assert.Equal(edid, saved.Skip(0x1080).Take(128));
+            // The padding after the second copy stays 0xFF.
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 128), saved.Skip(0x1100).Take(128));
+        }
     }
 }
